The timeline graph always samples its curve at the same fixed pixel spacing, so code that creates one can't ask for a smoother line or a cheaper, coarser one. Let each graph choose its spacing through a SampleStep setting, rejecting unusable values and keeping today's spacing by default.

The distance between samples is a local constant of 3 in UpdatePath, and the sample count is DrawWidth divided by it, truncated. Nothing outside the method can influence that. The y of each sample comes from MathUtils.ComputeYPixel, which probably follows an easing curve between keyframes, so a steep change inside a few pixels is drawn as a short straight segment. A long, mostly flat graph, on the other hand, pays for samples it hardly needs. Each rebuild recomputes the whole line, so the right trade-off belongs to whoever creates the graph.

I make the spacing a property beside StartTime and EndTime and have UpdatePath read it. Passing it as another argument to UpdatePath would be the obvious alternative, but that signature probably comes from the interface, and the spacing belongs to the graph rather than to one redraw. DesignElementTimelineFrameContainer constructs this class directly, so the default has to stay 3. Like the neighbouring properties, a new value only shows on the next UpdatePath call, and the property's comment says so.

With DrawWidth 300, the present code always takes 100 steps, so 101 samples. With the property left alone that is unchanged. Setting it to 1 gives 300 steps and 301 samples, and 6 gives 50 steps and 51 samples. Zero, negative or NaN spacing would make the division meaningless, and a tiny fraction would blow up the count without any visible gain, so I require at least 1 pixel. Infinity is refused too, because multiplying a zero index by it yields NaN. These throw in the setter, where the mistake is made, rather than surfacing later as a broken line.

Because the count is truncated, a coarse step can leave the line short of the right edge: 7 over a width of 300 gives 42 steps and ends at 294. The present spacing already has this effect on a smaller scale, and changing it would alter default output, so I document it instead. A test should pin the default of 3, the acceptance of 1, and the rejection of 0, 0.5, NaN and infinity. The opening comment's mention of 3 pixels and the worked example also need adjusting.

@@ -1,7 +1,7 @@
 /*
  * Draws a keyframed float value as one white line, mapping StartTime..EndTime onto the width and
  * the value between the given minimum and maximum onto the height. UpdatePath rebuilds the whole
- * line each call by sorting Keyframes and sampling every 3 pixels while one index moves forward
+ * line each call by sorting Keyframes and sampling every SampleStep pixels while one index moves forward
  * through them, with MathUtils.ComputeYPixel giving each sample's y. Load must run first, since
  * UpdatePath and ClearPath use the path it creates.
  */
@@ -33,6 +33,25 @@
         public float StartTime { get; set; }
         public float EndTime { get; set; } = 1f;
 
+        private float _sampleStep = 3f;
+
+        /// <summary>
+        /// Distance in pixels between two samples of the line, at least 1. Smaller steps follow steep
+        /// curves more closely, larger ones make rebuilds cheaper but can end the line up to one step
+        /// before the right edge. Takes effect on the next <see cref="UpdatePath"/>.
+        /// </summary>
+        public float SampleStep
+        {
+            get => _sampleStep;
+            set
+            {
+                if (!float.IsFinite(value) || value < 1f)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "Sample step must be a finite number of at least 1 pixel.");
+
+                _sampleStep = value;
+            }
+        }
+
         [BackgroundDependencyLoader]
         private void Load()
         {
@@ -59,8 +78,8 @@
             // forward walk below needs this order.
             Keyframes.Sort((a, b) => a.AudioTime.CompareTo(b.AudioTime));
 
-            const float sampleStep = 3f;
-            // Example: DrawWidth 300 gives 100 steps, so 101 samples at x 0, 3, ..., 300; with
+            float sampleStep = SampleStep;
+            // Example: step 3 and DrawWidth 300 give 100 steps, so 101 samples at x 0, 3, ..., 300; with
             // times 0 to 10, x 150 samples t 5.
             int numSamples = (int)(DrawWidth / sampleStep);
             float lastY = float.NaN;
